Serializing a history buffer fails with an exception when its data type is a cluster that has no fields, even if the buffer holds no entries. One such data type therefore stops the JSON value from being produced at all. A history buffer of this kind should instead serialize like a buffer that has never received an entry. It keeps its own capacity as the size, its start index is 0 and its data holds no values, while a two-dimensional buffer still reports one empty array per column. Output for every other data type must stay as it is.

The failure starts where the helpers for one-dimensional and two-dimensional buffers choose the type for the serialized values. Both check `dataType.IsCluster()` and then evaluate `dataType.GetFields().First().GetDataType()`. `First` throws an `InvalidOperationException` on an empty sequence, so a cluster type without fields never gets past that line. The comment in the one-dimensional helper even states the assumption that at least one field exists, but nothing enforces it.

The type is resolved before the loop over the entries, so the content of the buffer does not matter. A freshly created buffer with nothing in it fails in the same way as a full one, although there is nothing to convert. That makes the exception hard to justify, because the correct result for an empty buffer does not depend on the field type at all.

A cluster without fields is probably a rare but legal type, for example while somebody is still building up the cluster. The runtime dataspace monitor passes `dataItem.DataType` straight into `SerializeHistoryBuffer`, and the graph serialization passes `graph.DataSourceType`. I see no reason to expect either of them to filter such types first, so the serializer is the right place to settle the case.

The first question is what the output should be. Every entry is reduced to its first field, and here there is no first field, so no entry has a value to report. I could write a null for each entry, but that invents points that the data does not contain, and a chart might try to plot them. Treating the buffer as one that has never received an entry is the more honest answer, and it is a shape that consumers already have to accept.

For a one-dimensional buffer that shape is an empty array. For a two-dimensional buffer it is slightly different. The outer loop runs over `Width` and adds one inner array per column, so a buffer whose `Count` is 0 gives `Width` empty inner arrays today. I want to keep that structure for the fieldless cluster too, because a consumer may use the number of inner arrays to know how many columns there are. Returning a bare empty array would lose that information.

The start index needs the same care. `SerializeHistoryBuffer` currently assigns the result of `ExtractStartIndex(historyBuffer)` for every buffer that is not null. If I fixed only the data, a buffer that has already overflowed could report a positive start index next to data without values. That would describe entries that the output does not carry, so I leave `startIndex` at its default of 0 for this type. The size is still taken from `historyBuffer.Capacity`, because the capacity is a property of the buffer and remains true whatever the entries contain.

Three places now need to know whether an entry type yields a value, and two of them also need the resulting type. I therefore put the rule into one private helper, `TryGetFieldDataType`. It returns true with the given type for anything that is not a cluster, true with the type of the first field for a cluster that has fields, and false for a cluster without fields. The two serialization helpers currently carry their own copies of the cluster branch, and guarding each copy separately would make it easy for them to drift apart.

Catching the `InvalidOperationException` in `SerializeHistoryBuffer` would be shorter, but I reject it. The same exception type could come from enumerating the buffer or from serializing a value, and a catch there would hide those failures as empty data. Replacing `First` with `FirstOrDefault` does not solve the problem either, because the default result still has no usable data type, and the loop would then go on to read field 0 of each entry.

That last point concerns `GetDataValueFromHistoryBuffer`, which returns `datasCluster[0]` for any `ICluster`. For a cluster value without fields this access would most likely fail as well. With the new condition neither helper reads an entry when the type has no fields, so the value method can stay as it is. I only extend its comment to say why field 0 can be relied on when the entry matches its type. An entry that contradicts its declared type is a different problem, and I leave it alone.

Take a two-dimensional buffer with a `Width` of 3 and a `Count` of 2, whose type is a cluster without fields. Under the present lines the call to `First` throws before the first column is started. Under the new lines `hasFieldDataType` is false, the outer loop still runs three times, the inner loop is skipped each time, and the data is `[[],[],[]]`. A one-dimensional buffer of the same type goes from the same exception to `[]`.

Now take a one-dimensional buffer whose cluster type has a floating-point first field and an integer second field, with the entries (1.5, 7) and (2.5, 8). The present lines pick the floating-point type and pass 1.5 and 2.5 to `JsonDataTypeSerializer.SerializeValue`. The new lines obtain the same type from the helper and pass the same two values in the same order. A plain numeric type also behaves as before, because the helper hands it back unchanged.

Both private methods keep their names and parameters. The class is partial, so another part of it may call them directly, and such a call still gets the first field of a cluster resolved for it. This is also why I do not resolve the type once in `SerializeHistoryBuffer` and hand only the result down, even though that would save a second lookup. The lookup happens twice per buffer and not once per entry, so the extra cost should be small.

Callers should be able to learn about this result without reading the body, so both public overloads get a remark. The overload without a capacity falls back to 1024 only when the buffer is missing. Its remark therefore points to the other overload for the fieldless case, where the buffer exists and its own capacity is used.

A test should pin down the fieldless cluster for both kinds of buffer. It should use a buffer that has overflowed, so that a start index of 0 is really checked and does not just happen to be the result. It should also assert that the size equals the buffer's capacity, that the two-dimensional result has exactly `Width` empty inner arrays, and that an empty buffer of this type no longer throws. One more case with a cluster that has two fields should confirm that only the values of the first field appear, in their original order.

@@ -79,6 +79,10 @@
         /// <returns>
         /// A JSON-compatible representation of the history buffer value.
         /// </returns>
+        /// <remarks>
+        /// A buffer whose entries are clusters without fields is serialized as described for
+        /// <see cref="SerializeHistoryBuffer(IHistoryBuffer, ValriTor, int)"/>.
+        /// </remarks>
         public static JsonValue SerializeHistoryBuffer(IHistoryBuffer historyBuffer, ValriTor dataType)
         {
             // Without an explicit capacity, a missing buffer is reported with a size of 1024.
@@ -101,6 +105,13 @@
         /// <returns>
         /// A JSON-compatible representation of the history buffer value.
         /// </returns>
+        /// <remarks>
+        /// Clusters are represented by the value of their first field. When the entries are
+        /// clusters without fields there is no such value, and the buffer is serialized like one
+        /// that has never received an entry: it keeps its own capacity as the size, the start
+        /// index is 0 and the data holds no values. A two-dimensional buffer still has one empty
+        /// array for each column.
+        /// </remarks>
         public static JsonValue SerializeHistoryBuffer(IHistoryBuffer historyBuffer, ValriTor dataType, int capacity)
         {
             var jsonHistoryBuffer = new JsonObject();
@@ -122,7 +133,12 @@
                 // The reported size is the buffer's own capacity. The capacity argument only
                 // applies when historyBuffer is null, and in that case the data array is empty and
                 // startIndex is 0.
-                startIndex = ExtractStartIndex(historyBuffer);
+                // Entries that are clusters without fields are not reported, so startIndex must not
+                // count them either and keeps its default of 0.
+                if (TryGetFieldDataType(elementDataType, out _))
+                {
+                    startIndex = ExtractStartIndex(historyBuffer);
+                }
 
                 // Two-dimensional buffers produce an array of per-column arrays; all other buffers
                 // produce a flat array.
@@ -236,10 +252,45 @@
             return startIndex;
         }
 
+        /// <summary>
+        /// Gets the data type used to serialize the value taken from a history buffer entry.
+        /// </summary>
+        /// <param name="dataType">
+        /// The data type of a single history buffer entry.
+        /// </param>
+        /// <param name="fieldDataType">
+        /// The data type of the first field if the entry is a cluster with fields; otherwise
+        /// the given data type.
+        /// </param>
+        /// <returns>
+        /// False if the entry is a cluster without fields, which has no value to serialize;
+        /// otherwise true.
+        /// </returns>
+        private static bool TryGetFieldDataType(ValriTor dataType, out ValriTor fieldDataType)
+        {
+            fieldDataType = dataType;
+            if (!dataType.IsCluster())
+            {
+                return true;
+            }
+
+            var fields = dataType.GetFields();
+            if (!fields.Any())
+            {
+                return false;
+            }
+
+            // For cluster types only the first field's type is used, which matches
+            // GetDataValueFromHistoryBuffer taking field 0 of each entry.
+            fieldDataType = fields.First().GetDataType();
+            return true;
+        }
+
         private static object GetDataValueFromHistoryBuffer(object? data)
         {
             // A cluster entry is reduced to its first field; any other value, including null, is
-            // passed through unchanged.
+            // passed through unchanged. Entries are only read after TryGetFieldDataType succeeds,
+            // so field 0 exists for every cluster entry that matches its data type.
             if (!(data is ICluster datasCluster))
             {
                 return data;
@@ -265,17 +316,9 @@
         {
             var serializedHistoryBuffer = new JsonArray();
 
-            ValriTor fieldDataType = dataType;
-            if (structHistoryBuffer != null)
-            {
-                if (dataType.IsCluster())
-                {
-                    // For cluster types only the first field's type is used, which matches
-                    // GetDataValueFromHistoryBuffer taking field 0 of each entry. This assumes the
-                    // cluster has at least one field, since First throws on an empty field list.
-                    fieldDataType = dataType.GetFields().First().GetDataType();
-                }
-
+            // Clusters without fields have no value to serialize, so the array stays empty for them.
+            if (structHistoryBuffer != null && TryGetFieldDataType(dataType, out ValriTor fieldDataType))
+            {
                 foreach (var data in structHistoryBuffer)
                 {
                     var dataValue = GetDataValueFromHistoryBuffer(data);
@@ -291,23 +334,23 @@
         {
             var serializedHistoryBuffer = new JsonArray();
 
-            ValriTor fieldDataType = dataType;
             if (historyBuffer2D != null)
             {
-                if (dataType.IsCluster())
-                {
-                    fieldDataType = dataType.GetFields().First().GetDataType();
-                }
+                bool hasFieldDataType = TryGetFieldDataType(dataType, out ValriTor fieldDataType);
 
                 // The output is grouped by column: there is one inner array for each of the Width
-                // points, each holding Count entries read with GetValue(i, pntIndex).
+                // points, each holding Count entries read with GetValue(i, pntIndex). For clusters
+                // without fields the inner arrays are kept but stay empty.
                 for (int pntIndex = 0; pntIndex < historyBuffer2D.Width; pntIndex++)
                 {
                     var serializedPointHistory = new JsonArray();
-                    for (int i = 0; i < historyBuffer2D.Count; i++) 
+                    if (hasFieldDataType)
                     {
-                        var dataValue = GetDataValueFromHistoryBuffer(historyBuffer2D.GetValue(i, pntIndex));
-                        serializedPointHistory.Add(JsonDataTypeSerializer.SerializeValue(dataValue, fieldDataType));
+                        for (int i = 0; i < historyBuffer2D.Count; i++)
+                        {
+                            var dataValue = GetDataValueFromHistoryBuffer(historyBuffer2D.GetValue(i, pntIndex));
+                            serializedPointHistory.Add(JsonDataTypeSerializer.SerializeValue(dataValue, fieldDataType));
+                        }
                     }
                     serializedHistoryBuffer.Add(serializedPointHistory);
                 }
